Settings keys for codecs, output and drive are only available as templates with placeholders, so every caller has to repeat the placeholder spelling and do the replacing itself. If a placeholder is misspelt or forgotten, nothing complains: the value lands under a half-filled key that every project shares. We want finished keys for all three groups to be available in one place, plus a codec template with only the setting name left open for the codec classes. An incomplete or unsuitable template should be reported as an error. Existing templates and the keys already in stored settings must stay exactly the same.

The settings names for codecs, output and drive are not keys but templates. The codec one reads "%PROJECTID%.codecs.%CODECID%.%SETTING%", the output one "%PROJECTID%.output.%SETTING%" and the drive one "%PROJECTID%.drive.%SETTING%". The header comment says that callers fill them by string replacement, so the knowledge of how a key is put together is split: the shape lives here, and the placeholder names and the steps live wherever a key is needed.

The weakness comes from how string replacement behaves. Replace returns the text unchanged when it does not find what it looks for, so a typing mistake in a placeholder is not an error. Take the output template, replace "%PROJECTID" plus a mistyped ending with "p1" and "%SETTING%" with "Path", and the result is "%PROJECTID%.output.Path". That is a perfectly usable string, so the value store probably accepts it, and then every project reads and writes the same entry. Writing and reading through the same faulty code even appear to work, which makes the mistake hard to notice.

The cause is that the placeholders have no name of their own. They exist only as pieces of three literals and in comments, so a caller has nothing to refer to and must type them again. The first step is therefore to give the three placeholders names and to build the templates from those names. Then there is one spelling, and neither the templates nor the code that fills them can drift away from it.

I make the placeholders const rather than static readonly, although static readonly is the habit around them. Static field initialisers run in textual order, so a template composed from static readonly strings would silently lack its placeholders if somebody later moved the placeholder section below it. Constants have no such order. The templates themselves remain static readonly strings with the same names, and their composed values match the present literals character for character, so code that replaces placeholders by hand keeps getting what it gets now.

Names alone would stop the misspelling but not the forgotten step, so I also want methods that return finished keys. I put GetCodecSettingKey, GetOutputSettingKey and GetDriveSettingKey directly beside the template each one fills. Their parameters state what the key depends on: output and drive take a project ID and a setting, while the codec one also takes a codec ID. Forgetting a part then becomes a compile error instead of a strange entry in the settings.

Codecs need one thing more. According to the header, the codec classes replace %SETTING% themselves to get one key per value, which means they probably receive a template where project and codec are already filled in. A method that only returns complete keys would not serve that flow. GetCodecSettingsTemplate therefore fills the first two parts and leaves %SETTING% open, and GetSettingKey turns such a template into a key for one setting. GetCodecSettingKey is just the two in sequence, so both routes must give the same string.

An alternative is to change the templates to numbered format items and use string.Format. It would be shorter, but it would break every caller that replaces the current placeholders, and it does not handle a partly filled template well: the setting item would have to be escaped or passed through. Since the templates are public and callers fill them directly, their text has to stay as it is, and replacement remains the right mechanism.

With the existing example from the comment, project "p1", codec "wav" and setting "SampleRate", filling the present template by hand gives "p1.codecs.wav.SampleRate". GetCodecSettingKey gives the same text. The intermediate result of GetCodecSettingsTemplate for "p1" and "wav" is "p1.codecs.wav.%SETTING%". For output, "p1" and "Path" give "p1.output.Path" on both routes, so the new methods find whatever a correct replacement has already stored.

The faulty inputs are where the behaviour differs. If the raw output template goes through a single replacement of %SETTING% with "Path", the outcome is "%PROJECTID%.output.Path" without any complaint. GetSettingKey with the same two arguments throws an ArgumentException, because a project placeholder remains. It also throws when the template has no %SETTING% at all. Otherwise a key that is already complete would come back unchanged for every setting name, and several values would overwrite each other under it.

I use an exception rather than a null or empty result because each of these cases is a programming mistake, not something a user can cause. An empty key would only move the confusion into the value store. The message contains the template, which shows at once which part is still open. The check for a missing placeholder sits in one private helper that all the filling goes through, so the three groups cannot differ in how strict they are.

There are limits I accept. An empty project ID still yields ".output.Path", just as a manual replacement does; whether an ID is sensible is for the code that owns the project to decide. An ID that itself contains one of the placeholder texts would also confuse the filling, but that is equally so with chained replacements, and IDs are probably plain names. The drive group has a trap of its own: the extended search setting is a complete key, so passing it to GetDriveSettingKey would put a second prefix in front. I say so in that method's comment rather than testing for one particular name.

Around this, little has to move. The header comment has to mention the methods, since callers no longer have to do the replacing themselves, and ArgumentException calls for using System. Pages that take their help topic from this class and the cover control that reads MAX_ONLINE_LOADED_COVER_SIZE are not affected. Callers that fill templates by hand can go over to the methods one at a time, because the strings are equal and no stored setting needs converting.

A test should first pin the three template strings literally, because stored settings rest on them. Next it should compare each method with the hand-filled key for "p1", "wav" and a setting, and check that the two-step codec route equals the one-step one. Finally it should pass the raw output template and a string without any placeholder to GetSettingKey and expect an ArgumentException in both cases.

@@ -1,10 +1,13 @@
 /*
  * Holds fixed strings and numbers shared across the app: help topic IDs, names for settings kept
  * in the value store, and two cover size limits. Some settings names are templates with
- * %PROJECTID%, %CODECID% and %SETTING% placeholders that callers fill by string replacement. The
- * codec classes replace %SETTING% with one of the codec setting names to get one key per value.
- * The rest are fixed names with no placeholders, so a single value is kept for each.
+ * %PROJECTID%, %CODECID% and %SETTING% placeholders. The key methods next to each template fill
+ * them; callers can also fill them by string replacement and get the same keys. The codec classes
+ * replace %SETTING% with one of the codec setting names to get one key per value. The rest are
+ * fixed names with no placeholders, so a single value is kept for each.
  */
+using System;
+
 namespace MusicStudio
 {
     /// <summary>
@@ -20,6 +23,23 @@
         /// Extension for the app's temporary files, given without a leading dot.
         /// </summary>
         public static readonly string MusicStudioTempExtension = "mstemp";
+
+        // Placeholders
+
+        /// <summary>
+        /// Stands for the project ID in every settings template.
+        /// </summary>
+        public const string Placeholder_ProjectId = "%PROJECTID%";
+
+        /// <summary>
+        /// Stands for the codec ID; only the codec template has it.
+        /// </summary>
+        public const string Placeholder_CodecId = "%CODECID%";
+
+        /// <summary>
+        /// Stands for the setting name, the last part of every settings template.
+        /// </summary>
+        public const string Placeholder_Setting = "%SETTING%";
 
         // Help Pages
 
@@ -84,7 +104,27 @@
 
         // Codecs
 
-        public static readonly string Registry_Codec_Settings = "%PROJECTID%.codecs.%CODECID%.%SETTING%";
+        public static readonly string Registry_Codec_Settings =
+            Placeholder_ProjectId + ".codecs." + Placeholder_CodecId + "." + Placeholder_Setting;
+
+        /// <summary>
+        /// Fills in the project and the codec but leaves %SETTING% open, for code that goes on to
+        /// fill in one codec setting name after another.
+        /// </summary>
+        public static string GetCodecSettingsTemplate(string projectId, string codecId)
+        {
+            string template = FillPlaceholder(Registry_Codec_Settings, Placeholder_ProjectId, projectId);
+            return FillPlaceholder(template, Placeholder_CodecId, codecId);
+        }
+
+        /// <summary>
+        /// Gives the complete key for one setting of a codec in a project.
+        /// </summary>
+        public static string GetCodecSettingKey(string projectId, string codecId, string setting)
+        {
+            return GetSettingKey(GetCodecSettingsTemplate(projectId, codecId), setting);
+        }
+
         /// <summary>
         /// Setting names that replace %SETTING%. For example, if %PROJECTID% and %CODECID% in
         /// Registry_Codec_Settings are filled with "p1" and "wav", SampleRate gives
@@ -98,7 +138,17 @@
 
         // Output
 
-        public static readonly string Registry_Output_Settings = "%PROJECTID%.output.%SETTING%";
+        public static readonly string Registry_Output_Settings =
+            Placeholder_ProjectId + ".output." + Placeholder_Setting;
+
+        /// <summary>
+        /// Gives the complete key for one output setting of a project.
+        /// </summary>
+        public static string GetOutputSettingKey(string projectId, string setting)
+        {
+            return GetSettingKey(FillPlaceholder(Registry_Output_Settings, Placeholder_ProjectId, projectId), setting);
+        }
+
         /// <summary>
         /// Setting names for the output template, filled in the same way as the codec settings but
         /// with no codec part.
@@ -113,7 +163,18 @@
 
         // Drive
 
-        public static readonly string Registry_Drive_Settings = "%PROJECTID%.drive.%SETTING%";
+        public static readonly string Registry_Drive_Settings =
+            Placeholder_ProjectId + ".drive." + Placeholder_Setting;
+
+        /// <summary>
+        /// Gives the complete key for one drive setting of a project. Do not pass
+        /// Registry_Drive_Setting_ExtendedSearch here; it is a complete key already.
+        /// </summary>
+        public static string GetDriveSettingKey(string projectId, string setting)
+        {
+            return GetSettingKey(FillPlaceholder(Registry_Drive_Settings, Placeholder_ProjectId, projectId), setting);
+        }
+
         /// <summary>
         /// Setting name for the chosen drive, used with Registry_Drive_Settings.
         /// </summary>
@@ -138,5 +199,31 @@
         /// </summary>
         public static readonly int MAX_ONLINE_LOADED_COVER_SIZE = 256;
 
+        // Key building
+
+        /// <summary>
+        /// Fills %SETTING% in a template whose other placeholders are filled already. Throws an
+        /// ArgumentException if a project or codec placeholder is left, or if the template has no
+        /// %SETTING%, because such a key would be shared by values that must stay apart.
+        /// </summary>
+        public static string GetSettingKey(string template, string setting)
+        {
+            string key = FillPlaceholder(template, Placeholder_Setting, setting);
+            if (key.Contains(Placeholder_ProjectId) || key.Contains(Placeholder_CodecId))
+            {
+                throw new ArgumentException("Settings template is not filled completely: " + template, "template");
+            }
+            return key;
+        }
+
+        private static string FillPlaceholder(string template, string placeholder, string value)
+        {
+            if (!template.Contains(placeholder))
+            {
+                throw new ArgumentException("Settings template has no " + placeholder + ": " + template, "template");
+            }
+            return template.Replace(placeholder, value);
+        }
+
     }
 }
